The bus starts each processor and throws away the task it returns. A processor whose run faults, or simply ends, goes unnoticed: nothing is logged, the exception goes unobserved, and its providers quietly stop producing events. Shutdown has a related gap. Complete asks the processors to stop and then immediately completes the providers, while a processor's run may still be posting, so late events can be lost.

The bus should notice how each processor's run ends and log it when it fails or stops on its own. On shutdown it should wait, for a bounded time, for those runs to finish before it completes the providers.

RunAsync starts the consumers and then calls RunAsync on every processor. The comment beside that loop says plainly that the returned tasks are not awaited, and nothing else keeps hold of them either. A processor's run is the only thing that feeds its providers. If it throws, the failure sits in a task nobody observes. If it returns early because its source closed, nobody hears about that either. From the outside the bus looks healthy while one group of providers has gone silent, and the only clue is that events stop arriving.

Complete has the matching problem. It completes each processor through Safe and then at once completes every provider. Its comment says upstream parts go first "so that nothing new is posted while the blocks below drain". That only holds if a processor's Complete waits for the run loop to stop. Nothing in the bus guarantees this. A processor that merely signals its loop and returns will probably still be posting when its provider is completed, and those late events are then most likely declined by a completed source block. The run task is exactly what tells us when the loop has really ended, and it is the thing being thrown away.

So the bus should keep one task per started processor and use it for two purposes. First, while the bus runs, the task reports how the run ended. Second, during Complete, the bus waits on it before touching the providers.

I do not want to store the raw run tasks and await them later, for two reasons. A run that faults an hour before shutdown would stay unobserved until Complete, so it would be reported late or not at all. And Complete would have to handle faults again at that point. Instead I wrap each run in a small async watcher. The watcher awaits the run, logs an error if it faults, and logs a warning if it finishes normally while the bus is not completing. The watcher never faults itself. Complete can therefore wait on the watchers without Safe, and each failure is logged exactly once, at the moment it happens. The list holds the watcher tasks.

To tell "ended on its own" apart from "ended because we asked", the bus needs a flag that Complete sets first thing. The watcher continuations run on pool threads, so the flag is volatile. One more case belongs with it. A run that ends in OperationCanceledException while the bus is completing is the normal way for a cancellable loop to stop, so it should not show up as an error. Outside of completion the same exception is still logged as a failure.

The watcher logs the failing run together with the ids of that processor's providers, joined with commas. The bus already labels processors only as "processor" in Safe, and the provider ids are what an operator can actually match against configuration and status output. The ids are computed before the first await, when the watcher is created, so they describe the processor as it was when it started.

RunAsync keeps its shape and its contract. It is still a non-async method returning Task.CompletedTask, so a processor whose RunAsync throws synchronously still makes the bus's RunAsync throw exactly as today. Startup calls it without awaiting, and that keeps working. The only difference is that the returned task now goes into a watcher instead of being discarded. I also need to extend the comment on that loop, because "not awaited" alone no longer describes what happens.

In Complete, the new wait sits between completing the processors and completing the providers. Waiting without a limit is tempting, but one processor whose loop ignores Complete would then hang the whole shutdown. The consumers' final actions would never run, which is worse than today. So the wait is bounded by a fixed private timeout of thirty seconds. It uses Task.WhenAny over Task.WhenAll of the watchers and a Task.Delay. If the delay wins, the bus logs how many runs are still not completed and moves on to the providers, which is exactly today's behaviour for those stragglers. The delay takes a token from a CancellationTokenSource that is cancelled once the wait ends, so a fast shutdown does not leave a thirty-second timer behind. That needs a System.Threading import. A cancelled delay that nobody awaits raises no unobserved exception, so that is safe.

Edge cases follow from the shape. If RunAsync was never called, the list is empty and the wait returns at once, so Complete behaves as before. If a run has already faulted before Complete, its watcher finished long ago, WhenAll over it completes immediately, and nothing is logged a second time. If Complete is called twice, the second call finds every watcher already done. A run that stops because Complete asked it to does so after the flag is set, so it produces no "stopped before the bus was completed" warning. Dispose needs no change. It removes links and disposes parts as before, and it does not wait on the runs.

Two inputs show the difference. First, take one processor feeding providers "mail" and "sms" whose run throws InvalidOperationException some time after start. Today nothing is logged, GetActiveProvidersStatuses shows whatever the providers report, and the exception lingers unobserved. With the watcher, the bus logs an error "Processor for mail, sms failed" carrying the exception the moment it happens, and a later Complete proceeds without waiting, since that run is already over.

Second, take a processor whose loop needs about two seconds after its Complete to post its last events. Today the providers are completed immediately after the processor's Complete returns, and those two seconds of events probably never reach the consumers. With the wait, Complete pauses about two seconds and then completes the providers, and the drain of the consumer blocks sees every event. If that loop needed forty seconds instead, Complete would wait thirty, log "1 processor runs did not end within 00:00:30; completing the providers anyway", and continue as today.

The comment in Complete about upstream parts stays true and becomes better founded. I add a short comment at the wait explaining that completing a processor only asks it to stop. The file header's description of RunAsync and Complete also needs updating, to mention the watching and the bounded wait.

A test should pin down several things. A processor whose RunAsync returns a task that faults must not fault the bus and must be logged once. Complete must not complete a provider until a slow run task finishes, for example by having the fake processor's run complete a TaskCompletionSource only after a delay and checking the order in which provider Complete is called. A run that never ends must let Complete return after the timeout. That case is awkward with a thirty-second constant, so the test probably sticks to the ordering cases. Finally, a bus that is completed without ever running must still complete normally.

@@ -3,14 +3,16 @@
  * callback, which adds factories and then links ids; if the callback throws, the bus is disposed.
  * Each consumer gets one ActionBlock shared by all its links, so events reach Process one at a
  * time, and a failing Process is logged while the block keeps going. RunAsync starts consumers
- * before processors, and Complete shuts down along the data flow: processors, then providers, then
- * draining blocks, then the consumers' final actions.
+ * before processors and watches each processor's run, logging one that fails or ends by itself.
+ * Complete shuts down along the data flow: processors, waiting a bounded time for their runs to
+ * end, then providers, then draining blocks, then the consumers' final actions.
  */
 using Microsoft.Extensions.Logging;
 using NotificationService.Core.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -62,6 +64,17 @@
             private readonly List<IConsumer> _consumers = new List<IConsumer>();
             private readonly Dictionary<IConsumer, ActionBlock<INotificationsEvent>> _targets = new Dictionary<IConsumer, ActionBlock<INotificationsEvent>>();
             private readonly CompositeDisposable _links = new CompositeDisposable();
+            /// <summary>
+            /// One task per processor started by RunAsync; each finishes when that processor's run
+            /// ends and never faults, because a failed run is logged instead.
+            /// </summary>
+            private readonly List<Task> _runs = new List<Task>();
+            /// <summary>
+            /// How long Complete waits for the processors' runs to end before it completes the
+            /// providers regardless.
+            /// </summary>
+            private static readonly TimeSpan RunStopTimeout = TimeSpan.FromSeconds(30);
+            private volatile bool _completing;
 
             public MessageBus(ILogger logger)
             {
@@ -131,19 +144,26 @@
                     consumer.Start();
 
                 // The tasks returned by processor RunAsync are not awaited, so this returns as
-                // soon as each processor has been started.
+                // soon as each processor has been started; each one is watched instead, so a run
+                // that fails or stops early is logged and Complete can wait for it to end.
                 foreach (var item in _processors)
-                    item.Processor.RunAsync();
+                    _runs.Add(Watch(item, item.Processor.RunAsync()));
 
                 return Task.CompletedTask;
             }
 
             public async Task Complete()
             {
+                _completing = true;
+
                 // Upstream parts are completed first so that nothing new is posted while the
                 // blocks below drain.
                 foreach (var item in _processors)
                     await Safe(item.Processor.Complete, "processor").ConfigureAwait(false);
+
+                // Completing a processor only asks it to stop; its run may still be posting, so
+                // the providers are not completed until the runs have ended or the wait times out.
+                await WaitForRuns().ConfigureAwait(false);
 
                 foreach (var provider in Providers)
                     await Safe(provider.Complete, provider.Id).ConfigureAwait(false);
@@ -174,6 +194,51 @@
                 catch (Exception ex)
                 {
                     _logger?.LogWarning(ex, "Completing {Name} failed", name);
+                }
+            }
+
+            /// <summary>
+            /// Awaits one processor's run and logs how it ended when that is not the expected end
+            /// during Complete; the returned task never faults.
+            /// </summary>
+            private async Task Watch(ProviderWithProcessor item, Task run)
+            {
+                var ids = string.Join(", ", item.Providers.Select(p => p.Id));
+                try
+                {
+                    await run.ConfigureAwait(false);
+                    if (!_completing)
+                        _logger?.LogWarning("Processor for {Providers} stopped before the bus was completed", ids);
+                }
+                catch (OperationCanceledException) when (_completing)
+                {
+                    // A run cancelled because Complete asked it to stop has ended normally.
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex, "Processor for {Providers} failed", ids);
+                }
+            }
+
+            /// <summary>
+            /// Waits until every watched run has ended, or until RunStopTimeout has passed, so a
+            /// processor that never stops cannot hang the shutdown.
+            /// </summary>
+            private async Task WaitForRuns()
+            {
+                if (_runs.Count == 0)
+                    return;
+
+                var all = Task.WhenAll(_runs);
+                using (var cts = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(all, Task.Delay(RunStopTimeout, cts.Token)).ConfigureAwait(false);
+                    cts.Cancel();
+                    if (finished != all)
+                    {
+                        var pending = _runs.Count(r => !r.IsCompleted);
+                        _logger?.LogWarning("{Count} processor runs did not end within {Timeout}; completing the providers anyway", pending, RunStopTimeout);
+                    }
                 }
             }
 
